Switching the UI language only re-localizes menu bars. Items on tool bars and status bars keep the old language, and so do menu entries that are not plain menu items. Every strip item a form defines should be localized by its name, including those nested in drop-downs.

Right now `ApplyResourcesToControl` only looks inside a strip when the control is a `MenuStrip`. `ToolStrip` and `StatusStrip` children still get `ApplyResources` under their own name, because they are ordinary entries in `Controls`. Their `Items`, though, are never visited, since items live outside the `Controls` collection. Inside menus, `ApplyResourcesToMenuItem` only accepts `ToolStripMenuItem` and receives everything else as null. A `ToolStripDropDownButton`, `ToolStripSplitButton`, `ToolStripButton` or status label therefore never gets its resx entries applied. Form1 localizes itself through `ApplyResources(this, typeof(Form1))` after `SetLanguage`, so any status label on it would probably keep showing Chinese after switching to English.

I'd rather widen the existing recursion than add separate branches for `StatusStrip` and `ToolStrip`. `MenuStrip` and `StatusStrip` both derive from `ToolStrip`, so testing `control is ToolStrip` covers all three with one path. On the item side, `ToolStripDropDownItem` is the common base of menu items, drop-down buttons and split buttons. It owns `DropDownItems`, so recursing on it reaches nested entries whatever their concrete type. The private helper becomes one that takes any `ToolStripItem`. It is private, so nothing outside relies on the old name.

Menus keep their current behaviour: menu items are still `ToolStripDropDownItem`s, are still applied by `Name`, and still have their sub-items visited in the same order. The difference shows up with items that used to be skipped. Take a `StatusStrip` holding a status label named `lblStatus` with an en-US entry `lblStatus.Text`. Today, after `SetLanguage(EnmLanguage.En)` and `ApplyResources`, the label keeps its zh-CN text. With the wider walk it receives the en-US text. A `ToolStripSeparator` between menu entries used to arrive as null and be skipped. Now it is applied under its own name, which normally matches only layout entries and is harmless. The null guard stays, though the walk no longer casts items with `as`, so it no longer produces nulls.

A test should build a form with a `StatusStrip`, a label and a drop-down button with a child item, and call `ApplyResources` under each language. It should then assert that each item's `Text` follows the culture, and that existing menu items still localize as before.

@@ -37,14 +37,16 @@
 		}
 
 		private static void ApplyResourcesToControl( Control control, ComponentResourceManager resources ) {
-			if( control is MenuStrip ) {
+			// Menu bars, tool bars and status bars all derive from ToolStrip; their items live
+			// outside Controls, so they are walked here.
+			if( control is ToolStrip ) {
 				resources.ApplyResources( control, control.Name );
-				MenuStrip menuStrip = (MenuStrip)control;
-				if( menuStrip.Items.Count > 0 ) {
-					foreach( ToolStripItem item in menuStrip.Items ) {
-						// Items that aren't ToolStripMenuItem arrive as null and are skipped by
-						// ApplyResourcesToMenuItem.
-						ApplyResourcesToMenuItem( item as ToolStripMenuItem, resources );
+				ToolStrip toolStrip = (ToolStrip)control;
+				if( toolStrip.Items.Count > 0 ) {
+					foreach( ToolStripItem item in toolStrip.Items ) {
+						// Every item is localized by name, not only ToolStripMenuItem; drop-down
+						// items also have their children visited.
+						ApplyResourcesToToolStripItem( item, resources );
 					}
 				}
 			}
@@ -57,13 +59,15 @@
 			}
 		}
 
-		private static void ApplyResourcesToMenuItem( ToolStripMenuItem menuItem, ComponentResourceManager resources ) {
-			if( menuItem != null ) {
-				resources.ApplyResources( menuItem, menuItem.Name );
+		private static void ApplyResourcesToToolStripItem( ToolStripItem item, ComponentResourceManager resources ) {
+			if( item != null ) {
+				resources.ApplyResources( item, item.Name );
 
-				if( menuItem.DropDownItems.Count > 0 ) {
-					foreach( ToolStripItem subItem in menuItem.DropDownItems ) {
-						ApplyResourcesToMenuItem( subItem as ToolStripMenuItem, resources );
+				// Menu items, drop-down buttons and split buttons share this base and its sub-items.
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if( (dropDownItem != null) && (dropDownItem.DropDownItems.Count > 0) ) {
+					foreach( ToolStripItem subItem in dropDownItem.DropDownItems ) {
+						ApplyResourcesToToolStripItem( subItem, resources );
 					}
 				}
 			}
